The Facebook tests stop once the link has changed and never log in again. Check that the device still brings back the same player after unlinking, and the account's owner after a takeover, without creating an extra player, so progress cannot be lost unnoticed.

The present checks look at ownership right after each call. After `DisconnectFacebook` for "fb-tabby", the only question asked is whether the Facebook id has no owner. After `ConnectFacebook` with "fb-mochi", the checks are that `CurrentUser` and the device id belong to the other player. Neither path logs in afterwards, although the next login is where a player would notice a broken identity.

Take an unlink that drops the device id together with "fb-tabby". Under the present lines, `OwnerOf(Facebook, "fb-tabby")` is null and the check passes, yet the next login would probably create a fresh player. With the new case, the owner of the device id has to equal the player from the first `LogIn`, the second `LogIn` has to return that same `userId`, and `Backend.Users` has to hold a single entry. For the takeover, suppose "fb-mochi" loses its owner while the device moves across: today that goes unseen, whereas the new check on the Facebook id fails.

I prefer a separate case for unlinking, because recovery by device is a different promise from the link being gone, and a failure then names the broken one. The takeover already has the other player and the moved device in place, so continuing there avoids repeating the whole setup. Checking the backend alone would be cheaper, but it would not show that login really follows the device id.

One edge needs care: I do not want to assume what happens to the player who held the device before the takeover. A fixed total of two would quietly settle that question, so I take the number of players just before the second login and require it to be unchanged just after. In the unlink case only one player ever joins, so a single entry is the right expectation. I rely on `LogIn` performing a real login each time, which its helper should probably confirm. Only test expectations change; the client and server behaviour stays as it is.

@@ -53,6 +53,19 @@
         }
 
         [Fact]
+        public void DeviceStillRecoversThePlayerAfterFacebookIsUnlinked()
+        {
+            MKUser user = LogIn();
+
+            Assert.True(Await(done => MKUserID.ConnectFacebook("fb-tabby", "token", done)));
+            Assert.True(Await(done => MKUserID.DisconnectFacebook("fb-tabby", "token", done)));
+
+            Assert.Equal(user.userId, Backend.OwnerOf(Device, SystemInfo.deviceUniqueIdentifier));
+            Assert.Equal(user.userId, LogIn().userId);
+            Assert.Single(Backend.Users);
+        }
+
+        [Fact]
         public void FacebookAccountOfAnotherPlayerTakesTheDeviceOver()
         {
             LogIn();
@@ -62,6 +75,11 @@
             Assert.True(Await(done => MKUserID.ConnectFacebook("fb-mochi", "token", done)));
             Assert.Equal(other.User.userId, MKUserID.CurrentUser.userId);
             Assert.Equal(other.User.userId, Backend.OwnerOf(Device, SystemInfo.deviceUniqueIdentifier));
+            Assert.Equal(other.User.userId, Backend.OwnerOf(Facebook, "fb-mochi"));
+
+            int playersBeforeLogin = Backend.Users.Count();
+            Assert.Equal(other.User.userId, LogIn().userId);
+            Assert.Equal(playersBeforeLogin, Backend.Users.Count());
         }
 
         [Fact]
